A seller alert records its cancellation in two separate fields: the cancellation date and the id of the user who cancelled it. Nothing in the model ties them together. Code that cancels an alert can set one and forget the other. It can also cancel an alert twice or record a cancellation dated before the alert was created. Undoing a cancellation has the same problem in reverse.

The alert should offer a single way to cancel it and a single way to reinstate it, each keeping both fields consistent. It should also report directly whether it is cancelled.

The entity carries two pieces of cancellation state, CancelledDate and CancelledByID, plus the ApplicationUserCancelled navigation. Both scalar properties are plain auto-properties with public setters. The only thing relating them is the comment on ApplicationUserCancelled, which says its nullability matches CancelledByID. Whether an alert is cancelled, and by whom, is left for every caller to work out. Callers probably test CancelledDate against null and assign the two fields one after another. That is exactly where they can drift apart.

Three failure modes follow from the present lines. A caller can set CancelledDate and leave CancelledByID null, so the alert looks cancelled with no responsible user. A caller can overwrite an existing cancellation, because nothing checks whether CancelledDate already holds a value. A caller can also put in a date earlier than DateCreated. Reinstating by hand has its own trap: clearing the two fields while the ApplicationUserCancelled backing field still holds a loaded user leaves a stale navigation on the object.

I want the model to own this rule, since cancellation is the one state transition the entity clearly has. I will add three things. The first is a read-only IsCancelled property, derived from CancelledDate and marked [NotMapped] so EF does not look for a column. The second is a Cancel method that takes the cancelling user's id and the date. The third is a Reinstate method that clears the cancellation. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. The file already throws InvalidOperationException without an explicit System import, so ArgumentOutOfRangeException resolves the same way.

I considered making the setters private so Cancel becomes the only path. EF and the OData layer both probably rely on public setters for materialisation and deserialisation. Restricting them would also break any existing caller that assigns the fields. The setters stay public. The new methods are the recommended path, and the comments on CancelledDate and CancelledByID say so.

Cancel checks IsCancelled first and throws InvalidOperationException if the alert is already cancelled, including SellerAlertID in the message. Throwing is better than silently overwriting, because a second cancellation would replace the original date and user and lose history. The method then rejects a date earlier than DateCreated with ArgumentOutOfRangeException. Only then does it assign both fields together. I pass the date in rather than reading the clock inside the method. That keeps the entity free of time dependencies and makes tests deterministic. It also avoids adding a convenience overload nobody asked for.

Take an alert created on 2024-03-01 with CancelledDate null. Today its cancellation state is just two nulls. After the change, IsCancelled is false. Cancel(42, 2024-03-05) sets CancelledDate to 2024-03-05 and CancelledByID to 42, and IsCancelled becomes true. A second Cancel(7, 2024-03-06) throws InvalidOperationException and leaves 42 and 2024-03-05 in place. On a fresh alert with the same creation date, Cancel(42, 2024-02-28) throws ArgumentOutOfRangeException naming cancelledDate, and both fields stay null.

Reinstate clears CancelledDate and CancelledByID and sets the _cancelledByUser backing field to null, so no stale navigation remains. I make it unconditional rather than returning early when IsCancelled is false. IsCancelled looks only at the date, so a row written inconsistently before this change, with CancelledByID set but no date, would otherwise keep its orphaned id. Clearing the navigation together with its foreign key keeps them consistent for EF. The comment on ApplicationUserCancelled gets one extra sentence saying Reinstate clears it. Its existing claim about returning null when not loaded stays true.

Cancel does not touch the ApplicationUserCancelled navigation. An uncancelled alert normally has no cancelling user loaded. Assigning an id while leaving the navigation null lets EF's change tracking fix it up on the next detection pass, instead of creating a conflict between a null navigation and a new key. I do not validate the user id's value either. Whether 42 is a real user is for the database's foreign key to decide, not the entity.

Nothing existing changes behaviour. The Customer and ApplicationUser collections of SellerAlert are untouched, column mappings and names stay the same, and no stored format moves. IsCancelled is not mapped, so the table is unaffected. If the OData entity set serialises computed properties, clients may see one extra boolean. That is additive and reflects state they could already compute.

Tests should pin down several things. IsCancelled follows CancelledDate. Cancel sets both fields in one call. A second Cancel throws and preserves the first values. A date before DateCreated throws and leaves both fields null, while a date equal to DateCreated is accepted, since the comparison is strict less-than. Reinstate clears the date, the id and a previously assigned ApplicationUserCancelled, including when only CancelledByID was set.

@@ -30,8 +30,18 @@
         [Column("date_created")]
         public DateTimeOffset DateCreated { get; set; }
 
+        /// <summary>
+        /// Set together with CancelledByID when the alert is cancelled; null while the alert is active.
+        /// Prefer Cancel and Reinstate, which keep both fields consistent.
+        /// </summary>
         [Column("cancelled_date")]
         public DateTimeOffset? CancelledDate { get; set; }
+
+        /// <summary>
+        /// True once the alert has a cancellation date. Not stored; derived from CancelledDate.
+        /// </summary>
+        [NotMapped]
+        public bool IsCancelled => CancelledDate.HasValue;
 
         [Required]
         [Column("seller_alert_reason_id", TypeName = "seller_alert_reason")]
@@ -50,6 +60,9 @@
         [Column("createdby_id")]
         public long CreatedByID { get; set; }
 
+        /// <summary>
+        /// The user who cancelled the alert; set together with CancelledDate by Cancel and cleared by Reinstate.
+        /// </summary>
         [ForeignKey(nameof(ApplicationUserCancelled))]
         [Column("cancelledby_id")]
         public long? CancelledByID { get; set; }
@@ -96,7 +109,7 @@
         private ApplicationUser _cancelledByUser;
         /// <summary>
         /// Unlike Customer and ApplicationUserCreated, this returns null when not loaded, which
-        /// matches the nullable CancelledByID.
+        /// matches the nullable CancelledByID. Reinstate clears it together with CancelledByID.
         /// </summary>
         public ApplicationUser ApplicationUserCancelled
         {
@@ -123,5 +136,33 @@
             }
         }
         #endregion
+
+        #region cancellation
+        /// <summary>
+        /// Marks the alert as cancelled by the given user at the given time, setting CancelledDate
+        /// and CancelledByID together. Throws if the alert is already cancelled or if the date
+        /// falls before DateCreated.
+        /// </summary>
+        public void Cancel(long cancelledByID, DateTimeOffset cancelledDate)
+        {
+            if (IsCancelled)
+                throw new InvalidOperationException("Seller alert is already cancelled: " + SellerAlertID);
+            if (cancelledDate < DateCreated)
+                throw new ArgumentOutOfRangeException(nameof(cancelledDate), "Cancelled date cannot be earlier than the date the alert was created");
+
+            CancelledDate = cancelledDate;
+            CancelledByID = cancelledByID;
+        }
+
+        /// <summary>
+        /// Undoes a cancellation, clearing CancelledDate, CancelledByID and the cancelling user.
+        /// </summary>
+        public void Reinstate()
+        {
+            CancelledDate = null;
+            CancelledByID = null;
+            _cancelledByUser = null;
+        }
+        #endregion
     }
 }
